Rating history and the current rating point can only be fetched for one hand type per call, so charting several hands means repeating the loop in every caller. Allow fetching either for several hand types at once, keyed by hand type, omitting hands without a current point.

GetRatingHistoryAsync and GetRatingRecordAsync each take a single HandType and return the data for that hand alone. The history is meant for charting, and the record's reference date is already computed across hand legs, so wanting more than one hand together is natural. Today a caller has to loop, collect the results and remember which list belongs to which hand. PlayerService passes one handType through to the history call, so nothing there does this grouping yet.

I want both reads to accept a set of hand types and return a dictionary keyed by hand. PlayerRepository implements this interface, so a bare new member would stop it compiling; giving the interface methods a body built on the existing single-hand calls avoids that and keeps one definition of which games count. A combined query could save round trips, and the repository can still supply its own version later. I await the hands in turn instead of using Task.WhenAll, because the repository probably works over a database context that does not tolerate overlapping queries.

Take player 7 and hand types A, B, A. Under the present contract that is three separate history calls, with A read twice if the caller does not filter. With the new method A and B are each read once and the result has two keys. An empty sequence gives an empty dictionary. For current points, the interface promises a RatingPoint, yet PlayerRepository declares its result as nullable, so if B yields null I leave B out and return only A; callers should use TryGetValue there.

The single-hand signatures stay as they are, so existing calls keep compiling and behaving the same. Since the bodies live on the interface, they are reachable through IPlayerRepository and not through a variable typed as the class. Tests should pin down one read per distinct hand, the cancellation token reaching each read, an empty history still keeping its key, and a null record being omitted.

@@ -102,6 +102,17 @@
     /// the chart shows; opponent rating is deliberately absent.
     /// </summary>
     Task<IList<RatingPoint>> GetRatingHistoryAsync(int playerId, HandType handType, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// The same history for several hands, keyed by hand. Each distinct hand is read once, one after another.
+    /// </summary>
+    async Task<Dictionary<HandType, IList<RatingPoint>>> GetRatingHistoriesAsync(int playerId, IEnumerable<HandType> handTypes, CancellationToken cancellationToken = default)
+    {
+        var histories = new Dictionary<HandType, IList<RatingPoint>>();
+        foreach (var handType in handTypes.Distinct())
+            histories[handType] = await GetRatingHistoryAsync(playerId, handType, cancellationToken);
+        return histories;
+    }
     
     /// <summary>
     /// Records (or refreshes) a notification target: each app/channel the player can be reached
@@ -137,6 +148,18 @@
     Task<RatingPoint> GetRatingRecordAsync(int playerId, HandType handType, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// The same rating point for several hands, keyed by hand. A hand without a rating point is left out.
+    /// </summary>
+    async Task<Dictionary<HandType, RatingPoint>> GetRatingRecordsAsync(int playerId, IEnumerable<HandType> handTypes, CancellationToken cancellationToken = default)
+    {
+        var records = new Dictionary<HandType, RatingPoint>();
+        foreach (var handType in handTypes.Distinct())
+            if (await GetRatingRecordAsync(playerId, handType, cancellationToken) is { } record)
+                records[handType] = record;
+        return records;
+    }
+
+    /// <summary>
     /// Records (or refreshes and revives) the player's dashboard rating-history read: one (PlayerId, HandType) ->
     /// LastViewed row per hand leg of the all-styles chart, including legs not yet played. Idempotent and best-effort
     /// — re-applies cleanly after a tombstone wiped the player's rows, and a race with a concurrent first record is
